The four version getters (DLL, driver, board and FPGA) each repeat the same body: check that calls are enabled, fill a 51-byte buffer, convert it to text and return the DLL's result. Only the native call differs. Any fix to buffer handling or the disabled case has to be made four times. These wrappers should share one implementation, and callers should see no change in behaviour.

Today GetDllVersion, GetBoardVersion, GetDriverVersion and GetFpgaVersion are near-identical copies. Each starts result at -1. When EnableCalls is set, each allocates a fresh 51-byte array, calls its own native import, hands the array to CGeneral.ByteArrayToStr and assigns the text to its ref parameter. The only differences are which Board1121_ import is called and whether board id 0 is passed. The comment explaining that the buffer is converted even on an error code sits only on GetDllVersion, although the other three behave the same way. A reader could easily think they differ.

I want one private helper that holds the guard, the buffer and the conversion. Each public getter then supplies only the native call. To do that I need a small private delegate type taking the byte buffer and returning Int32. It goes next to MessageEventHandler in the delegates region, because that is where this class keeps its delegate types. The three board-scoped queries bind id 0 inside an anonymous method. I use the same form for the DLL query as well, even though Board1121_GetVersion could be passed as a method group. The four getters then read alike. I considered folding all the EnableCalls-guarded wrappers into one generic helper. The connection wrappers have unrelated signatures, though, and a helper for them would save almost nothing. The version getters are the only group whose bodies are truly duplicated.

The public signatures stay exactly as they are, including the parameter name revDll. Callers pass ref strings to all four getters and must get the same values. The anonymous methods capture nothing, so the ref parameter never has to be captured, which C# would not allow. The helper assigns rev only inside the enabled branch. A disabled interface therefore still leaves the caller's string untouched and returns -1. The comment about converting on error moves onto the helper, where it now covers all four getters. The buffer stays at 51 bytes to match the SizeConst on the imports.

Take a caller holding rev = "old" on an interface where EnableCalls is false. Today GetFpgaVersion returns -1 and rev stays "old". With the shared helper, the enabled check fails in the same way, the query is never invoked, and the result is again -1 with "old" kept. Now take an enabled interface where the DLL writes "2.1" followed by NULs and returns 0. Today GetBoardVersion returns 0 and rev becomes "2.1". Through the helper the same 0 comes back from the query and the same buffer reaches ByteArrayToStr, so rev is again "2.1".

A test should cover each of the four getters in the disabled state, checking the -1 result and that the ref string is unchanged. With calls enabled against the DLL, a test should check that each getter returns the native result and the text up to the first NUL. That confirms each getter is still wired to its own import, not to a neighbour's.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public delegate void MessageEventHandler(int id, int iMsg, String sText);
 		public event MessageEventHandler Message;
+
+		/// <summary>
+		/// One native version query, already bound to its board id where it takes one, that fills
+		/// the supplied buffer and returns the DLL's result.
+		/// </summary>
+		private delegate Int32 VersionQuery(byte[] buffer);
 
 		#endregion
 
@@ -238,55 +244,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one version query against a 51-byte buffer and converts it up to its first NUL.
+		/// The buffer is converted even when the DLL returns an error code, so rev receives
+		/// whatever text the buffer holds. When EnableCalls is false, rev is left as it was and
+		/// -1 is returned.
+		/// </summary>
+		private Int32 QueryVersion(VersionQuery query, ref String rev)
+		{
+			Int32 result = -1;
+			if (EnableCalls)
+			{
+				byte[] b = new byte[51];
+				result = query(b);
+				rev = CGeneral.ByteArrayToStr(b);
+			}
+			return result;
+		}
+
 		public Int32 GetDllVersion(ref String revDll)
 		{
-			Int32 result = -1;
-			if (EnableCalls)
-			{
-                byte[] b = new byte[51]; 
-				// The buffer is converted even when the DLL returns an error code, so revDll
-				// receives whatever text the buffer holds. When EnableCalls is false, revDll is
-				// left as it was and -1 is returned.
-				result = Board1121_GetVersion(b);
-                revDll = CGeneral.ByteArrayToStr(b);
-			}
-			return result;
+			return QueryVersion(delegate(byte[] b) { return Board1121_GetVersion(b); }, ref revDll);
 		}
 
 		public Int32 GetBoardVersion(ref String rev)
 		{
-			Int32 result = -1;
-			if (EnableCalls)
-			{
-				byte[] b = new byte[51]; 
-				result = Board1121_GetBoardVersion(0, b);
-				rev = CGeneral.ByteArrayToStr(b);
-			}
-			return result;
+			return QueryVersion(delegate(byte[] b) { return Board1121_GetBoardVersion(0, b); }, ref rev);
 		}
 
 		public Int32 GetDriverVersion(ref String rev)
 		{
-			Int32 result = -1;
-			if (EnableCalls)
-			{
-				byte[] b = new byte[51]; 
-				result = Board1121_GetDriverVersion(0, b);
-				rev = CGeneral.ByteArrayToStr(b);
-			}
-			return result;
+			return QueryVersion(delegate(byte[] b) { return Board1121_GetDriverVersion(0, b); }, ref rev);
 		}
 
 		public Int32 GetFpgaVersion(ref String rev)
 		{
-			Int32 result = -1;
-			if (EnableCalls)
-			{
-				byte[] b = new byte[51]; 
-				result = Board1121_GetFpgaVersion(0, b);
-				rev = CGeneral.ByteArrayToStr(b);
-			}
-			return result;
+			return QueryVersion(delegate(byte[] b) { return Board1121_GetFpgaVersion(0, b); }, ref rev);
 		}
 		
         /// <summary>
